Generated MAC addresses always come out as upper case pairs joined by colons. Many columns store them differently: with hyphens, in lower case, or as twelve plain digits that leave no room for separators. Let users choose the text between the pairs and the letter case, so the test data matches what the column holds. Output with nothing set must stay as it is.

MacAddressRandomGenerator draws random bytes into a buffer and turns them into text in a single expression. That expression fixes both halves of the notation: the join string is a literal colon, and each byte is formatted with "X2", which means upper case. The class offers no setting for either. The addresses are random enough, but anyone whose column uses another common notation gets data in the wrong shape, and nothing on the generator can correct it.

Two independent settings cover this: a Separator string that starts as a colon, and a LowerCase flag that starts as false. I considered a single choice among named styles, but separator and case vary independently, so a list would have to spell out the combinations and would still miss someone's delimiter. A string also handles the compact form, because an empty separator simply puts the pairs next to each other. Notations that group the digits by four are not covered, since the separator always falls between single bytes; that would be a different option. Both properties raise RaisePropertyChanged only when the value really changes, so whatever listens for changed settings can react to them.

Take the bytes 0, 26, 43, 60, 77 and 94. Today they always give 00:1A:2B:3C:4D:5E, which is 17 characters. With the new defaults the result is identical. With a hyphen and LowerCase on, they give 00-1a-2b-3c-4d-5e. With an empty separator and LowerCase off, they give 001A2B3C4D5E, which is 12 characters and fits a column sized for bare digits. A null separator behaves like an empty one, because string.Join treats it that way, so it needs no branch of its own.

Uniqueness needs no extra work. The redraw condition compares the finished string with the check set, and every byte always takes exactly two digits, so under fixed settings two different addresses can never collapse into the same text, even without a separator. The random draw is untouched as well: the bytes are filled before any formatting happens, so the settings alter only how an address is written and not which one is drawn. The summary comment shows the colon form as if it were the only one, so it has to say that this is the default.

A test should pin the default shape first: six upper case pairs with colons between them. After that it should check a hyphen with lower case, an empty separator giving exactly twelve hex digits, and a run with Unique on and no separator that yields no duplicates. One thing still has to be checked elsewhere: the class is marked Serializable, so if saved setups carry generators, one stored without these two settings should load with the colon and upper case.

@@ -402,11 +402,46 @@
     }
 
     /// <summary>
-    /// MAC addresses, 00:1A:2B:3C:4D:5E
+    /// MAC addresses, by default written as 00:1A:2B:3C:4D:5E
     /// </summary>
     [Serializable]
     public class MacAddressRandomGenerator : BaseCachedRandomGenerator<string>
     {
+        private string separator = ":";
+        private bool lowerCase = false;
+
+        /// <summary>
+        /// Text between the pairs of digits; when empty, the twelve digits follow each other directly
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (separator != value)
+                {
+                    separator = value;
+                    RaisePropertyChanged("Separator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the digits a to f in lower case instead of upper case
+        /// </summary>
+        public bool LowerCase
+        {
+            get { return lowerCase; }
+            set
+            {
+                if (lowerCase != value)
+                {
+                    lowerCase = value;
+                    RaisePropertyChanged("LowerCase");
+                }
+            }
+        }
+
         protected override int FillValuesLocal(string[] values, int cnt)
         {
             // One buffer serves every value. Each value is turned into a new string before the
@@ -417,7 +452,7 @@
                 do
                 {
                     randomGenerator.NextBytes(bytes);
-                    values[i] = string.Join(":", bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+                    values[i] = string.Join(separator, bytes.Select(b => b.ToString(lowerCase ? "x2" : "X2", CultureInfo.InvariantCulture)));
                 } while (Unique && check.Contains(values[i]));
                 if (Unique)
                     check.Add(values[i]);
